GetAll accepts a filter on Recommendation but never uses it, so a caller who asks for a subset silently gets every active row. Passing a filter should narrow the result to the active rows it accepts, still in ascending Id order. Calls without a filter must return what they return today, and inactive rows must stay out either way. The method's summary should describe this.

GetAll declares an optional filter of type Expression over Recommendation, yet the result is simply the whole DataTable turned into JSON and mapped onto RecommendationViewModel. Nothing between the signature and the return looks at the argument, and the summary only promises every row with IsActive=1. A caller who passes a condition gets no exception and no hint that it was dropped, which is worse than having no parameter at all. If the active rows have Ids 3, 6 and 9, then r => r.Id > 5 currently yields all three.

The awkward part is the type mismatch: the predicate is written against Recommendation, while the list holds RecommendationViewModel. Translating the expression into a where clause would keep the work on the server, but it needs an expression visitor covering operators, captured variables and string methods, far too much for this method. Matching on view model properties would assume which ones exist, and a filter may well use a field the view model lacks. Instead I read the same JSON a second time as Recommendation, compile the filter and keep the view models whose counterpart passes. Both lists come from one JSON array, so element n in one is the same row as element n in the other, and an index-based Where pairs them without relying on any key. Where also preserves order, so ascending Id order survives.

Database NULLs need care. The entity probably has some non-nullable properties, and Json.NET throws when it maps a null onto one of those. I therefore ignore nulls in the entity pass, which leaves the property at its default, so a filter like r => r.Email == null still sees null for a missing address. An empty table skips the filter step, because I have not checked what tojson produces for zero rows and there is nothing to narrow anyway; that case returns what it does today.

Two consequences belong in the summary. The filter runs in memory, so string comparison follows .NET rules rather than the database collation, and a predicate that dereferences a null string will throw. It also only sees active rows, so r => !r.IsActive gives an empty list. All active rows are still fetched, which is no more than the method fetches now. Any existing caller that already passes a filter will start getting fewer rows, which is the intent, though such calls should be checked.

With the change, Ids 3, 6 and 9 under r => r.Id > 5 give 6 and 9, in that order, while a null filter still gives all three. Tests should pin both of those, a filter that accepts nothing returning an empty list rather than null, a filter on a column holding NULL, and one aimed at an inactive row to show that it does not come back.

@@ -145,7 +145,10 @@
         }
 
         /// <summary>
-        /// Returns every row with IsActive=1, in ascending Id order.
+        /// Returns the rows with IsActive=1, in ascending Id order. Without a filter that is every
+        /// active row; with one, only the active rows it accepts. The filter runs in memory after
+        /// the query, so strings compare by .NET rules rather than the database collation, and
+        /// inactive rows never reach it.
         /// </summary>
         public IList<RecommendationViewModel> GetAll(Expression<Func<Recommendation, bool>> filter = null)
         {
@@ -173,7 +176,25 @@
                 // tojson serialises the DataTable to JSON text, and Json.NET maps it onto
                 // RecommendationViewModel by matching column names to property names, ignoring
                 // case. Columns with no matching property are skipped.
-                model = JsonConvert.DeserializeObject<List<RecommendationViewModel>>(dt.tojson());
+                string json = dt.tojson();
+                model = JsonConvert.DeserializeObject<List<RecommendationViewModel>>(json);
+
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    // The filter is written against Recommendation, so the same JSON is also read
+                    // as entities. A NULL column leaves its property at the default value instead
+                    // of failing on a property that cannot hold null.
+                    JsonSerializerSettings settings = new JsonSerializerSettings
+                    {
+                        NullValueHandling = NullValueHandling.Ignore
+                    };
+                    List<Recommendation> entities = JsonConvert.DeserializeObject<List<Recommendation>>(json, settings);
+                    Func<Recommendation, bool> matches = filter.Compile();
+
+                    // Both lists come from one JSON array, so equal positions mean the same row.
+                    // Where keeps the order of the query.
+                    model = model.Where((row, index) => matches(entities[index])).ToList();
+                }
             }
             return model;
         }
